The download manager raises its progress and completion events on whichever thread reports them, which for file, media and progress reports is a download worker thread. The dialog that subscribes sets itself as the manager's Owner and most likely updates its controls from these handlers, but Owner is never used, so those updates run off the UI thread. WPF rejects that. When an owner window is set, both events should reach subscribers on that window's thread. When no owner is set, delivery should stay as it is today. The handler check should also not race with unsubscription.

Today the manager hands every notification straight to its subscribers from whatever thread called in. `OnControllerProgressUpdate` is wired to the controller's progress event. `OnFileDownloadCompleted` and `OnMediaDownloadCompleted` are called from the downloader and the media controller. `OnAllMediaDownloadCompleted` comes from the controller. The file completion even receives the `Thread` that finished and uses its name as the identifier. So these callbacks almost certainly run on download threads, not on the thread that owns the dialog.

The subscribing dialog attaches `OnDownloadCompleted` and `UpdateDownloadProgress` to the two events. It also assigns itself to `DownloadManager.Instance.Owner`. In this class, `Owner` is a bare auto-property that nothing reads. The obvious intent of handing the manager a window is that the manager reports to that window. A WPF window's controls may only be touched from its dispatcher thread. A progress handler that moves a bar or changes a label would get an InvalidOperationException when it runs on a worker thread. That is the bug I want to fix, and the place to fix it is the point where both events are raised.

There is a second, smaller flaw in the same two spots. `OnControllerProgressUpdate` and `RaiseDownloadCompleted` test the event field for null and then invoke the field again. With several download threads running and a dialog that may unsubscribe when it closes, the field can become null between the test and the call. That throws a NullReferenceException on a download thread. Reading the field once into a local fixes this, and I will do it in the same place where the delivery thread is decided.

I considered making the dialog marshal inside its own handlers. That would leave every future subscriber with the same trap, and it would ignore the `Owner` property the dialog already hands over. Doing it here keeps the contract simple: set an owner, and events arrive on its thread.

I will add one private helper that takes an `Action`. Its behaviour depends on the owner. If no owner is set, it runs the action on the calling thread, exactly as today. If the caller is already on the owner's dispatcher thread (`CheckAccess`), it also runs the action directly. Otherwise it queues the action with `Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`. Both events go through this helper. The completion path keeps its single raise method, so file, media and all-media completions all get the same treatment.

I choose `BeginInvoke` over `Invoke` on purpose. With a synchronous invoke, a download thread would block until the UI thread ran the handler. The dialog calls `StopPausedAndCurrentMedias` from the UI thread, and that probably waits for or signals the download threads. A synchronous hop back to the UI thread could then deadlock. Queuing keeps the workers free. Items queued at the same priority run in order, so progress reports still come before the all-media completion that follows them.

Inside each queued action, I read the handler field into a local when the action actually runs, not when it is queued. If the dialog unsubscribes while a progress report is waiting in the queue, the report is dropped instead of being delivered to a window that has already detached. The comment "With no subscribers, progress reports are dropped" stays true. It now applies at the moment of delivery.

One edge case is a dispatcher that is shutting down, for example after the dialog's thread has ended. Queuing work there is pointless, so the helper checks `HasShutdownStarted` and drops the notification in that case. That matches the existing rule that nobody listening means nothing is delivered. The event arguments are still built on the calling thread before anything is queued. So `thread.Name`, `media.DownloadPath` and `media.InstallAfterDownload` are read while the objects are live, and the values that reach the handler are unchanged.

`Owner` is written on the UI thread and read on download threads. An auto-property gives no visibility guarantee across threads. I will give it an explicit backing field marked `volatile`, so a worker sees an owner assigned just before or after `Start`. The property keeps the name `Owner`, the type `Window`, and a public getter and setter, so the dialog's `DownloadManager.Instance.Owner = this;` compiles and behaves as before. The helper reads the field once into a local, so an owner swapped mid-call cannot be half applied.

`Dispatcher` and `DispatcherPriority` live in `System.Windows.Threading`, so that import is needed. `Action` already comes from `System`. The header comment at the top of the file says the events are simply forwarded, so I will extend it to say they are delivered on the owner's dispatcher thread when an owner is set. I will also document the new `Owner` semantics on the property.

Here is a concrete case. The controller reports `("clip.mp4", 4096)` from a download thread while the dialog is the owner. Under the present lines, `UpdateDownloadProgress("clip.mp4", 4096)` runs on that download thread. Under the new lines, the same call is queued and runs on the dialog's thread with the same two values. A second case is a file completion from a thread named "Dl1" with path "C:\media\a.bin". Today the arguments ("Dl1", File, "C:\media\a.bin", null) reach `OnDownloadCompleted` on the worker. Afterwards the same arguments, with `this` as sender, reach it on the UI thread. With `Owner` left null, both cases behave exactly as they do now, apart from the null-check race being closed.

A test should cover three things. First, a handler subscribed with an owner set runs on the owner's dispatcher thread when the event is raised from another thread. Second, progress and completion notifications keep their relative order. Third, unsubscribing before a queued notification runs means the handler is not called. It should also check that with no owner set, the handler runs synchronously on the raising thread, and that raising on a shut-down dispatcher throws nothing.

@@ -4,12 +4,14 @@
  * the controller's progress and all-completed events. Those events, together with the file and
  * media completions reported through the internal methods, are forwarded to subscribers of this
  * class's two events. Every completion goes through one raise method, and the completion type in
- * its arguments tells file, media and all-media apart.
+ * its arguments tells file, media and all-media apart. When an owner window is set, both events
+ * are delivered on that window's dispatcher thread, since the reports arrive from download threads.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace MelleTor
 {
@@ -32,6 +34,12 @@
         private static readonly DownloadManager instance = new DownloadManager();
         private readonly MediaDownloadController mediaDownloadController = new MediaDownloadController();
         private bool isFirstOccurance = true;
+
+        /// <summary>
+        /// Window whose dispatcher receives the events. Written on the UI thread and read on the
+        /// download threads, hence volatile.
+        /// </summary>
+        private volatile Window owner;
         #endregion
 
         #region Constructor
@@ -60,7 +68,15 @@
             get { return isFirstOccurance; }
         }
 
-        public Window Owner { get; set; }
+        /// <summary>
+        /// The window that owns the download. When set, progress and completion events are raised
+        /// on its dispatcher thread instead of the download thread that reported them.
+        /// </summary>
+        public Window Owner
+        {
+            get { return owner; }
+            set { owner = value; }
+        }
         #endregion
 
         #region Methods
@@ -109,19 +125,56 @@
 
         private void OnControllerProgressUpdate(string mediaName, long bytesDownloaded)
         {
-            // With no subscribers, progress reports are dropped.
-            if (OnProgressUpdate != null)
+            // With no subscribers, progress reports are dropped. The handlers are read when the
+            // report is delivered, so a subscriber removed meanwhile is not called.
+            RaiseOnOwnerThread(delegate
             {
-                OnProgressUpdate(mediaName, bytesDownloaded);
-            }
+                ProgressDelegate handler = OnProgressUpdate;
+                if (handler != null)
+                {
+                    handler(mediaName, bytesDownloaded);
+                }
+            });
         }
 
         private void RaiseDownloadCompleted(DownloadCompletedEventArgs downloadCompletedEventArgs)
         {
-            // With no subscribers, completion notices are dropped.
-            if (OnDownloadCompleted != null)
+            // With no subscribers, completion notices are dropped. The arguments are built on the
+            // reporting thread, the handlers are read when the notice is delivered.
+            RaiseOnOwnerThread(delegate
             {
-                OnDownloadCompleted(this, downloadCompletedEventArgs);
+                DownloadCompleted handler = OnDownloadCompleted;
+                if (handler != null)
+                {
+                    handler(this, downloadCompletedEventArgs);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the owner window's dispatcher thread, or directly on the calling
+        /// thread when no owner is set or the caller already is on that thread.
+        /// </summary>
+        private void RaiseOnOwnerThread(Action action)
+        {
+            Window currentOwner = owner;
+            if (currentOwner == null)
+            {
+                action();
+                return;
+            }
+
+            Dispatcher dispatcher = currentOwner.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else if (!dispatcher.HasShutdownStarted)
+            {
+                // Queued rather than waited for, so a download thread never blocks on a UI thread
+                // that may itself be waiting for the downloads to stop. Once the owner's dispatcher
+                // shuts down, nobody is left to notify and the notice is dropped.
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
             }
         }
         #endregion
